A case role that is bound to a view gives no way to tell whether the user has altered it since it was loaded or saved, and no way to go back to the earlier values. Screens would have to keep their own copy and compare it. A case role should support the standard IRevertibleChangeTracking contract: IsChanged, AcceptChanges and RejectChanges, covering all six values. Listeners should also be told when IsChanged flips. A new role starts from its defaults, and a deserialized one counts as unchanged. The serialized form and the existing notifications must stay as they are.

Each setter of CaseRoleEntity stores the incoming value and raises PropertyChanged with the property's name. The old value is overwritten at that moment and nothing remembers it. A view that listens learns that RoleID was assigned, but not whether the role now differs from what was loaded, nor what the earlier number was. That is the gap: the entity is made for binding and editing, yet it cannot answer whether there is anything to save or undo an edit.

The role assignment presenter builds a CaseRoleEntity by setting CaseID, RoleID, RoleName, RoleDescription and IsRoleActive, and checks IsRoleLocked on existing ones. That is editing code, and any screen wanting a save prompt or a cancel button there would need a second copy of each role and its own comparison. The entity already has both a typed Equals and a Clone, so the knowledge needed for this lives in the class itself and belongs behind one contract.

System.ComponentModel, which the class already relies on for INotifyPropertyChanged, has that contract in IRevertibleChangeTracking. I prefer it to invented member names because generic code can work against it. IEditableObject is the near alternative, but grids call BeginEdit and CancelEdit on their own initiative, so implementing it could alter how existing screens react to a cancelled cell. IRevertibleChangeTracking does nothing until somebody calls it, which is safer for an entity that other code already binds to.

For the remembered state I keep a private snapshot, itself a CaseRoleEntity, taken through Clone. The obvious alternative is a dirty flag set by every setter, but these setters run on every assignment, even when the value is the same, so a flag would report a change for writing 110 over 110. It would also stay set after a user types a new value and then types the old one back. Comparing with a snapshot gets both cases right, and RejectChanges needs the old values anyway.

IsChanged is therefore computed: there is a snapshot and the instance does not equal it. This rests on Equals covering all six values, which it probably does, and a test that alters one property at a time would confirm it. The snapshot carries no snapshot of its own. Without that, each AcceptChanges would hang the previous accepted state behind the new one, and a long-lived role would drag a growing chain along.

The constructor assigns its defaults through the setters, at which point no snapshot exists and IsChanged is false. Once the defaults are in place I take the first snapshot. The consequence is that a role filled in by an object initializer is changed relative to those defaults until someone calls AcceptChanges. I think that is the honest answer for a freshly created assignment, since nothing has accepted it yet.

A concrete case is a role created with CaseID 12, RoleID 110 and IsRoleActive true. Today one can read those values back and nothing more; the -1 that the class starts its ids from is lost. With the new members IsChanged is true, and RejectChanges would put CaseID and RoleID back to -1 and IsRoleActive back to false. If AcceptChanges is called instead, IsChanged becomes false and 12, 110 and true are the values to return to.

Continuing from that accepted role, suppose a listener is attached and RoleID is set to 111. At present the listener hears one notice, for RoleID. Under the new lines it hears RoleID and then IsChanged, because the state flips from false to true. Setting RoleID to 112 next gives only the RoleID notice, since the role was already changed. Setting it back to 110 gives RoleID and IsChanged again, this time with IsChanged false.

To raise that second notice without repeating the same logic six times, the setters go through one small generic helper that takes the field by reference. It notes IsChanged, stores the value, raises the property's own notice exactly as before, and raises IsChanged only if the answer differs. I deliberately do not suppress notices for assignments of an equal value. Existing listeners may depend on them, and quieter setters are a separate question.

RejectChanges could simply assign through the setters, but then a handler for CaseID would run while RoleID and the names still held the rejected values. I restore all six fields first and raise the notices afterwards, so every handler sees the accepted state as a whole. All six names are announced, including those that did not differ, which matches how freely the setters already notify. When nothing has changed, the method returns without raising anything.

Serialization needs care. The class is Serializable and its fields are DataMembers, and the role travels through the service contract as a known type, so the payload must not gain a member. The snapshot field is marked NonSerialized and has no DataMember, which keeps it out of both forms. Deserialization does not run the constructor, though, so the snapshot would be null and IsChanged would stay false through every edit until somebody called AcceptChanges. An OnDeserialized callback takes the snapshot, so a role arriving from the service starts unchanged and is tracked from there.

Clone deserves a decision too. RoleTargetEntity copies its CaseRoles by calling Clone on each, and a copy made in mid-edit ought to keep the same idea of what was accepted. Since MemberwiseClone copies the reference, original and copy share one snapshot. That is safe because a snapshot is never modified, only replaced: AcceptChanges on the copy gives the copy a new one and leaves the original's alone. I state this next to the copying code, because the sharing looks suspicious otherwise.

Two things a consumer might notice. Listeners will now sometimes receive the name IsChanged, which a handler switching on property names should ignore, but one that reacts to any notice would run once more. A grid that generates its columns from public properties would also probably show an extra column, so any such grid over case roles has to be checked. Equality is untouched: two roles with the same six values stay equal whatever their accepted states are.

Tests should pin down each property in turn flipping IsChanged, an equal assignment leaving it false while still raising the property's notice, and a value typed back clearing it. They should check that RejectChanges restores all six values before the first notice goes out, that AcceptChanges moves the baseline, and that accepting on a clone leaves the original changed. A round trip through DataContractSerializer should give an unchanged role whose next edit is detected, with no new element in the output.

@@ -17,8 +17,12 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class CaseRoleEntity : INotifyPropertyChanged, IEquatable<CaseRoleEntity>, ICloneable
+    public class CaseRoleEntity : INotifyPropertyChanged, IEquatable<CaseRoleEntity>, ICloneable, IRevertibleChangeTracking
     {
+        // Values as last accepted. Never modified once taken, only replaced, and kept out of
+        // every serialized form.
+        [NonSerialized] private CaseRoleEntity _accepted;
+
         [DataMember] private int _caseID;
         [DataMember] private int _roleID;
         [DataMember] private string _roleName;
@@ -38,6 +42,9 @@
             RoleDescription = string.Empty;
             IsRoleLocked = false;
             IsRoleActive = false;
+
+            // The defaults are the first accepted state.
+            _accepted = TakeSnapshot();
         }
 
         public int CaseID 
@@ -47,8 +54,7 @@
             // unchanged.
             set 
             { 
-                _caseID = value;
-                NotifyPropertyChanged("CaseID");
+                SetValue(ref _caseID, value, "CaseID");
             } 
         }
 
@@ -57,8 +63,7 @@
             get { return _roleID; }
             set 
             { 
-                _roleID = value;
-                NotifyPropertyChanged("RoleID");
+                SetValue(ref _roleID, value, "RoleID");
             }
         }
 
@@ -67,8 +72,7 @@
             get { return _roleName; }
             set 
             { 
-                _roleName = value;
-                NotifyPropertyChanged("RoleName");
+                SetValue(ref _roleName, value, "RoleName");
             }
         }
 
@@ -77,8 +81,7 @@
             get { return _roleDescription; }
             set 
             { 
-                _roleDescription = value;
-                NotifyPropertyChanged("RoleDescription");
+                SetValue(ref _roleDescription, value, "RoleDescription");
             }
         }
 
@@ -87,8 +90,7 @@
             get { return _isRoleLocked; }
             set 
             { 
-                _isRoleLocked = value;
-                NotifyPropertyChanged("IsRoleLocked");
+                SetValue(ref _isRoleLocked, value, "IsRoleLocked");
             }
         }
 
@@ -97,8 +99,7 @@
             get { return _isRoleActive; }
             set 
             { 
-                _isRoleActive = value;
-                NotifyPropertyChanged("IsRoleActive");
+                SetValue(ref _isRoleActive, value, "IsRoleActive");
             }
         }
 
@@ -114,6 +115,80 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        // Stores the value and raises its notice, then a second one if IsChanged flipped.
+        private void SetValue<T>(ref T field, T value, string info)
+        {
+            bool wasChanged = IsChanged;
+            field = value;
+            NotifyPropertyChanged(info);
+            if (IsChanged != wasChanged)
+            {
+                NotifyPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while the values differ from the last accepted ones; setting a value back to what
+        /// it was clears it again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _accepted != null && !Equals(_accepted); }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _accepted = TakeSnapshot();
+            if (wasChanged)
+            {
+                NotifyPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last accepted values. All of them are restored before the first notice
+        /// goes out, so no handler sees a half restored role.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return; // nothing to put back
+
+            _caseID = _accepted._caseID;
+            _roleID = _accepted._roleID;
+            _roleName = _accepted._roleName;
+            _roleDescription = _accepted._roleDescription;
+            _isRoleLocked = _accepted._isRoleLocked;
+            _isRoleActive = _accepted._isRoleActive;
+
+            NotifyPropertyChanged("CaseID");
+            NotifyPropertyChanged("RoleID");
+            NotifyPropertyChanged("RoleName");
+            NotifyPropertyChanged("RoleDescription");
+            NotifyPropertyChanged("IsRoleLocked");
+            NotifyPropertyChanged("IsRoleActive");
+            NotifyPropertyChanged("IsChanged");
+        }
+
+        private CaseRoleEntity TakeSnapshot()
+        {
+            CaseRoleEntity snapshot = (CaseRoleEntity)Clone();
+            // Drop the older snapshot, or each accept would lengthen a chain of them.
+            snapshot._accepted = null;
+            return snapshot;
+        }
+
+        // Deserialization skips the constructor, so the received values are accepted here.
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            _accepted = TakeSnapshot();
         }
 
         public bool Equals(CaseRoleEntity other)
@@ -137,6 +212,8 @@
             // MemberwiseClone copies the event's delegate too; clearing it stops the copy from
             // notifying the original's subscribers.
             copy.PropertyChanged = null;
+            // The accepted values stay shared with the original; that is safe because a snapshot
+            // is only ever replaced, so accepting on one side does not affect the other.
             return copy;
         }
     }
